Selecting friends up to the maximum throws away whoever the player already ticked by hand and replaces them with the first friends in the list. It also miscounts when the same friend appears twice: fewer than the maximum get selected, and pressing again may never clear the selection.

Friends already ticked, including any outside the loaded list, should stay, with only the free places filled in list order. A repeated friend should be shown and counted once. Pressing again once the maximum is reached, or every loaded friend is selected, should clear everything.

SelectProfiles is meant to be a toggle, but it decides which way to go by comparing sizes. It clears when selectedIDs holds at least amount ids, or when selectedIDs.Count equals dataHolder.Count. In every other case it empties the selection and rebuilds it from the front of dataHolder. Two separate faults come out of that: the rebuild forgets what the player chose, and the size comparison is only a proxy for "everything loaded is selected".

The first fault is easy to follow with 80 different profiles and an amount of 50. The player ticks the 60th, 70th and 75th by hand, so selectedIDs holds 3 ids. Neither 3 >= 50 nor 3 == 80 is true, so the present code clears those three and adds profiles 1 to 50. The three people the player actually cared about are gone. Keeping them and adding profiles 1 to 47 gives a selection of 50 that includes them, and the next call clears all 50.

The second fault needs a repeated id. Take ten entries where the ninth has the same id as the second, again with an amount of 50. The first call adds 9 ids, because the Contains check skips the repeat. On the second call 9 is neither at least 50 nor equal to 10, so the method clears and adds the same 9 again. The toggle never reaches its off state, however often it is pressed.

Longer lists suffer as well. The loop stops at i < amount, so it inspects at most the first 50 entries even when one of them contributes nothing. With a repeat inside those 50 it ends on 49 ids although more friends are available further down, and 49 then fails both clearing conditions next time. The existing comment about an id appearing twice tells me repeats are expected input, so this deserves a proper answer.

I want to settle repeats where the data arrives. FillData currently stores the incoming list as it is and cuts it into rows of six, so a repeated friend also takes two slots on screen. If it skips any id it has already seen, dataHolder and the rows describe the same set of people. The ten entries above then give 9 loaded profiles in rows of 6 and 3, where today they give rows of 6 and 4. Dealing with repeats only inside SelectProfiles would repair the counting but leave the same person on screen twice, with both slots standing for one id.

The row building is worth rewriting along with that. Today it runs on a remainder and an index into the raw list, and skipping entries would make both harder to keep right. One pass over the input is simpler: ignore an id already seen, start a new row whenever the number of kept profiles is a multiple of six, and append to the last row. Skipped entries leave no hole in the middle of a row, 14 different profiles still make rows of 6, 6 and 2, and an empty list still makes none. A HashSet from the collections namespace already in use does the check, so loading does not rescan the kept profiles for each new one.

This means dataHolder becomes the controller's own list instead of a reference to the caller's. If a caller changed its list after loading, SelectProfiles would today pick from the changed contents while the rows still showed the old ones. With a separate list the two cannot drift apart until the next FillData. The incoming list itself is only read, so the modal's own collections keep their contents and counts.

In SelectProfiles the clearing condition should ask the real question: is there any loaded profile whose id is missing from the selection? Equal sizes do not answer that, because FillData does not touch selectedIDs, and the selection can therefore hold ids from a previously loaded list. With 3 such ids and a new list of 3 other people, 3 == 3 holds and the present code clears when the player asked to select. Checking membership finds a missing profile, so the call adds the three and ends with 6.

For the filling branch I drop the clear and let the loop run while there are profiles left and selectedIDs.Count is below amount. Bounding it by the size of the selection rather than by the position in the list is what lets it walk past people already selected and still use every free place. The early return inside the loop has no job left. It cannot fire today either, since before step i at most i ids have been added and i is always below amount.

I considered making the second press remove only the ids that the first one added, restoring the hand picks. That needs a record of where each id came from, and the cell view adds to and removes from selectedIDs directly, so the record would go stale unless that code changed too. Clearing everything is what the toggle does now, and it is the easier behaviour to explain.

The boundaries hold up. With an amount of 0 the first condition is true and the call clears, as today. With an empty loaded list no profile is missing, so it clears too, which matches the present outcome whether or not something was selected. Before any FillData the null check still makes the call do nothing. Starting from an empty selection and a list without repeats, the result is the same ids in the same order as now. When there are hand picks, they come first in selectedIDs and the added ids follow, and the friend request receives them in that order.

The modal's maximum mark needs a look afterwards. It compares selectedIDs.Count with its maximum and with the sizes of its own filtered and full lists. A short list with a repeat therefore still does not turn the mark on, exactly as now. If picks from another list survive a filter change, the total can exceed the filtered count without reaching the maximum, and the mark can stay off where today's replacement would turn it on. Whether that arises depends on when the modal clears the selection, which still has to be checked. I accept it over silently discarding picks.

Tests should pin the outcomes in selectedIDs rather than the steps. I would cover the three hand picks among 80, expecting them plus profiles 1 to 47 and then an empty selection on the next call. The ten-entry list with a repeat should give 9 ids and two rows, then clear. A repeat among the first 50 of a long list should still yield 50, and three picks from an earlier list followed by a new list of three should yield 6. An empty list and an ordinary list without repeats complete the set.

@@ -1,8 +1,9 @@
 /*
- * Feeds the invite scroller. FillData splits a profile list into rows of six and makes itself the
- * scroller's delegate, and the delegate methods return one fixed-height cell per row. It also owns
- * selectedIDs, the selection shared by every cell. Its select and clear methods change that
- * selection, refresh the visible cells and update the parent modal's label and maximum mark.
+ * Feeds the invite scroller. FillData drops repeated ids, splits the remaining profiles into rows
+ * of six and makes itself the scroller's delegate, and the delegate methods return one fixed-height
+ * cell per row. It also owns selectedIDs, the selection shared by every cell. Its select and clear
+ * methods change that selection, refresh the visible cells and update the parent modal's label and
+ * maximum mark.
  */
 using System.Collections.Generic;
 using EnhancedUI.EnhancedScroller;
@@ -17,11 +18,16 @@
     public EnhancedScroller scroller;
 
     /// <summary>
-    /// The flat list last passed to FillData; SelectProfiles takes ids from it in order.
+    /// The profiles last passed to FillData, each id once and in the order given; SelectProfiles
+    /// takes ids from it in order.
     /// </summary>
     List<InviteFriendsProfileInfo> dataHolder;
     List<InviteFriendsCellData> listData = new List<InviteFriendsCellData>();
 
+    /// <summary>
+    /// The selected ids in the order they were added. FillData leaves them alone, so some may
+    /// belong to profiles outside the loaded list.
+    /// </summary>
     public List<string> selectedIDs = new List<string>();
 
     public void FillData(List<InviteFriendsProfileInfo> data)
@@ -29,24 +35,20 @@
         listData.Clear();
         // The scroller jumps back to the top each time new data is loaded.
         scroller.ScrollRect.verticalNormalizedPosition = 1f;
-        dataHolder = data;
-        if (data.Count > 0) {
-            int remainder = data.Count;
-            int index = 0;
-            // Builds rows of six: 14 profiles become rows of 6, 6 and 2, giving three cells. An
-            // empty list gives no rows.
-            while (remainder > 0) {
-                InviteFriendsCellData newData = new InviteFriendsCellData();
+        dataHolder = new List<InviteFriendsProfileInfo>();
+        HashSet<string> loadedIDs = new HashSet<string>();
+        // Builds rows of six: 14 different profiles become rows of 6, 6 and 2, giving three cells.
+        // An id that appears again is skipped and leaves no gap. An empty list gives no rows.
+        foreach (InviteFriendsProfileInfo profile in data) {
+            if (!loadedIDs.Add(profile.id)) {
+                continue;
+            }
 
-                for (int i = 0; i < 6; i++) {
-                    if (remainder > 0) {
-                        newData.profiles.Add(data[index]);
-                        index++;
-                        remainder--;
-                    }
-                }
-                listData.Add(newData);
+            if (dataHolder.Count % 6 == 0) {
+                listData.Add(new InviteFriendsCellData());
             }
+            listData[listData.Count - 1].profiles.Add(profile);
+            dataHolder.Add(profile);
         }
 
         // Set after listData is rebuilt so the scroller reads the new rows through this
@@ -56,27 +58,22 @@
 
     /// <summary>
     /// Works as a toggle. If the selection already holds amount ids, or every loaded profile, it is
-    /// cleared; otherwise it becomes the first amount profiles. With 80 profiles and amount 50, one
-    /// call selects 50 and the next clears them. With no profiles loaded and nothing selected, 0
-    /// equals 0, so it clears.
+    /// cleared. Otherwise the ids already selected stay, and the first unselected profiles are
+    /// added until it holds amount ids or the list ends. With 80 profiles, 3 of them picked by hand,
+    /// and amount 50, one call adds 47 and the next clears all 50. With an empty list loaded it
+    /// always clears.
     /// </summary>
     public void SelectProfiles(int amount) {
         if (dataHolder != null)
         {
-            if (selectedIDs.Count >= amount || selectedIDs.Count == dataHolder.Count) {
+            if (selectedIDs.Count >= amount || AreAllLoadedProfilesSelected()) {
                 selectedIDs.Clear();
             }
             else
             {
-                selectedIDs.Clear();
-                for (int i = 0; i < amount && i < dataHolder.Count; i++)
+                // Bounded by the selection size, so profiles already selected use up no free place.
+                for (int i = 0; i < dataHolder.Count && selectedIDs.Count < amount; i++)
                 {
-                    if (amount == selectedIDs.Count)
-                    {
-                        return;
-                    }
-
-                    // An id that appears twice in the list is added only once.
                     if (!selectedIDs.Contains(dataHolder[i].id))
                     {
                         selectedIDs.Add(dataHolder[i].id);
@@ -90,6 +87,19 @@
             parentModal.UpdateSelectedLabel();
             parentModal.UpdateMaximumSelectedCheckMark();
         }
+    }
+
+    // True when no loaded profile is left to add, which includes an empty list.
+    bool AreAllLoadedProfilesSelected()
+    {
+        foreach (InviteFriendsProfileInfo profile in dataHolder)
+        {
+            if (!selectedIDs.Contains(profile.id))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void ClearAllSelected() {
